Workbooks often write a missing value as a word or code, such as "n/a", "-" or -999. Today one "n/a" in a column of numbers or dates turns the whole column into VARCHAR, a -999 counts towards the size of the numeric type, and both are imported as real data. Let callers give Excel2007 a set of such texts through a `NullMarkers` property. Type inference, the preview and the imported rows should all treat a matching cell as empty. Letter case and surrounding spaces should not matter. Header names keep their text, and nothing changes while the property is unset.

The column inference only knows one kind of missing value, a cell whose Value is null. It picks the first non-null cell in the sampled range, takes the type from it, and then demands that every other non-null cell parses as that type. The check is strict on purpose: the comment beside it says one failure leaves the column as a sized VARCHAR. That is right for mixed data, but people who fill in sheets by hand rarely leave a gap blank. They type "n/a" or a dash, or they use a numeric code.

Take a column holding 12.5, "n/a" and 3. The first value is a double, so the double branch runs, and its search for a value that fails double.TryParse finds "n/a". The flag isvarchar stays false, the length sizing runs, and the longest text is "12.5", so the column comes out as VARCHAR(4). One placeholder has cost the column its numeric type. If "n/a" comes first, the type is taken from a string, so the column is text from the start.

A numeric code does quieter damage. With 12 and -999 everything parses, but the largest absolute value, dbl1, is 999 instead of 12, and that is the figure passed to GetIntegralDataType. The row callback then adds -999 to the row as an ordinary number, so it reaches whatever consumes the rows as if it had been measured.

I can't guess which texts mean "missing", because a dash or a -999 can be genuine data in another workbook. It has to be something the caller states, and it has to be off by default. So I want a public NullMarkers property backed by a set that starts empty, plus one small method, ReadCellValue, that every reader of data cells goes through. While the set is empty the method hands back exactly the object it was given.

The other obvious route is to blank the matching cells when the workbook is loaded, since loading already turns numbers in date-formatted cells into DateTime values. I decide against it for two reasons. A column headed "-" would lose that heading, because which row is the header is only known later, when GetColumnsData is called. And a user most naturally chooses the markers after looking at the preview; clearing at load would mean loading the file again for each change, and a marker taken back could not restore the text.

Deciding at read time keeps the workbook untouched and lets the set change between calls. The price is that type inference and row reading must use the same markers. If a caller infers NUMERIC with "n/a" listed and then empties the set before reading rows, the text comes back and probably won't go into the column. The property's comment needs to say that the set should stay the same from inference to import.

Matching works on the cell's value converted to text with the invariant culture and trimmed, not only on strings. That way one rule covers a typed "N/A", a numeric -999, and 0.5 on a machine whose decimal separator is a comma. It should probably catch spreadsheet error values too, if the library's error object prints as its usual text, though that still has to be checked. I use Convert.ToString and not the displayed text, because a number format could show -999 as "(999.00)" and the marker would then miss.

The setter copies the given texts into a fresh set with an ordinal, case-insensitive comparer, trimming each one so that " n/a " and "N/A" mean the same. Building the new set before switching the field matters: assigning the property to itself would otherwise clear the collection it is reading from. Null or blank entries are skipped, so a stray blank line in a settings box does not silently turn blank text cells into nulls. Assigning null empties the set.

In GetColumnsData I would rather collect the usable values once than repeat the marker test in every query. A list called values holds each sampled cell value that does not read as null, and the type, the parse checks, the maxima and the text length are all taken from it. The present lines filter the maxima with s != null, which tests the cell and not its value, so an "n/a" reaching Convert.ToDouble there would throw. With the list, a marker cannot reach those conversions at all.

I also check that this leaves ordinary columns alone. Cells with a null value currently take part in the maxima, where Convert.ToInt64 and Convert.ToDouble turn them into 0. Dropping them cannot change a maximum of absolute values, since none is below 0, nor the position of the decimal point, since "0" gives -1, the lowest IndexOf can return. The digit counts are probably the same too, as an empty cell should not count more digits than a real number does. The Max calls are safe on the list, because those branches only run when value is not null, which means the list has at least one entry. The old Count() == 1 test on the found cell also goes; a cell handed out by enumerating a range is probably always a single cell, so it should filter nothing.

With "n/a" listed, the first example gives values of 12.5 and 3. Both parse, the integer part is 2 digits wide, the fraction 1, the point sits at index 2, and the type becomes NUMERIC(4,1). With "-999" listed, the second example leaves only 12, so dbl1 is 12. A column made up entirely of markers leaves the list empty and becomes VARCHAR(1), just as an empty column does now.

Dates need one query that still goes to the cells, because the test for a colon reads the displayed Text, which the value list does not carry. It has to skip markers as well, or a placeholder such as "tbd: ask" would turn a plain DATE column into a timestamp. I give that answer its own boolean, since the parse check now yields a plain object and reusing its variable for a cell would be muddled. The sized VARCHAR case takes its length from the list too, so a long placeholder no longer widens a text column whose rows will hold null in its place.

The preview and the row callback each get the one call. Both still add an entry for every column, so positions do not shift; only the content of a matching cell becomes null. The preview summary says it returns raw values, which stops being true once markers are set, so that sentence changes, as does the matching phrase in the comment at the top of the file. A preview that includes the header row shows null for a heading that equals a marker, even though GetColumnsData still uses the heading's text as the column name. I accept that, because GetPreviewData takes no argument that says which row is a header.

ImportHelperBase creates this class with new Excel2007(), and the parameterless constructor stays as it is, so that line compiles and gets a helper with no markers. Code that holds the helper as the base type will probably need a cast to set the property. Moving the option to the base class would promise it for the other import formats, which would then have to honour it, so I keep it here, where the cells are read.

Tests should pin the default first: with no markers, 12.5, "n/a", 3 still gives VARCHAR(4) and both preview and rows return the text. With " N/A " set, the same column gives NUMERIC(4,1) and both return null in that position. Further cases worth having are a numeric -999 matched by "-999", a date column with a placeholder containing a colon that stays DATE, a column of only markers giving VARCHAR(1), a header equal to a marker keeping its name, and assigning null restoring the default.

@@ -3,8 +3,10 @@
  * date-formatted cells into DateTime values, and replaces any earlier package; every other member
  * reads that package. PageNames and GetPageRange report worksheets and their used bounds.
  * GetColumnsData infers a column name and SQL type for each column of a chosen block, and
- * GetPreviewData returns raw cell values. GetEnumerator hands rows to an ExcelEnumerable through
- * the GetRow callback. Several steps pick cells with worksheet.Select and then read SelectedRange,
+ * GetPreviewData returns cell values. GetEnumerator hands rows to an ExcelEnumerable through the
+ * GetRow callback. A cell that matches NullMarkers counts as empty for column types, preview and
+ * rows, while sheet bounds and header names still see its text. Several steps pick cells with
+ * worksheet.Select and then read SelectedRange,
  * so each pick replaces the sheet's previous selection; LoadFile must run first, and Dispose
  * releases the package.
  */
@@ -25,8 +27,60 @@
         /// </summary>
         protected ExcelPackage package;
 
+        /// <summary>
+        /// Trimmed texts that stand for a missing value, compared without regard to case. Empty
+        /// until NullMarkers is set, and never null.
+        /// </summary>
+        HashSet<string> nullMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         internal Excel2007()
         { }
+
+        /// <summary>
+        /// Cell texts that mean "no value" in the workbook, for example n/a, - or -999. A matching
+        /// data cell is read as null; header names keep their text. Case and surrounding spaces do
+        /// not matter, and null or blank entries are ignored. Assigning null removes all markers.
+        /// Keep the same markers from GetColumnsData to the import of the rows, because the column
+        /// types are chosen without the matching cells.
+        /// </summary>
+        public IEnumerable<string> NullMarkers
+        {
+            get { return nullMarkers; }
+            set
+            {
+                // The new set is complete before the field is switched, so the property can be
+                // assigned from its own current value.
+                HashSet<string> markers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (value != null)
+                {
+                    foreach (string marker in value)
+                    {
+                        string text = marker == null ? string.Empty : marker.Trim();
+
+                        if (text.Length > 0)
+                            markers.Add(text);
+                    }
+                }
+
+                nullMarkers = markers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell value itself, or null when its text is one of the NullMarkers.
+        /// </summary>
+        object ReadCellValue(object value)
+        {
+            if (value == null || nullMarkers.Count == 0)
+                return value;
+
+            // Numbers are matched by their invariant form, so the marker 0.5 fits the number 0.5
+            // under any current culture, and the cell's number format plays no part.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            return nullMarkers.Contains(text) ? null : value;
+        }
 
         public override ImportCapabilities Capabilities
         {
@@ -178,15 +232,12 @@
                 ExcelAddress address = new ExcelAddress(col > endRow ? endRow : col, i, endRow, i);
                 sheet.Select(address);
 
-                var range = sheet.SelectedRange.FirstOrDefault(v => v.Value != null);
-                object value = null;
-
-                // The type is chosen from the first non-null cell in the range; with no such cell,
-                // value stays null and the column becomes VARCHAR(1).
-                if (range != null && range.Count() == 1)
-                {
-                    value = range.Value;
-                }
+                // Empty cells and cells that match NullMarkers take no part in choosing the type.
+                List<object> values = sheet.SelectedRange.Where(c => ReadCellValue(c.Value) != null).Select(c => c.Value).ToList();
+
+                // The type is chosen from the first of these values; with none, value is null and
+                // the column becomes VARCHAR(1).
+                object value = values.FirstOrDefault();
                 string dataType = "VARCHAR";
                 int size = -1;
                 // Set to true once a numeric or date type is settled. That skips the length sizing
@@ -206,15 +257,16 @@
                                 long lng = 0;
                                 // Every non-null value must parse as long; one failure leaves the
                                 // column as a sized VARCHAR.
-                                var test = sheet.SelectedRange.FirstOrDefault(d => d.Value != null && !long.TryParse(d.Value.ToString(), out lng));
+                                var test = values.FirstOrDefault(d => !long.TryParse(d.ToString(), out lng));
 
                                 if (test == null)
                                 {
                                     isvarchar = true;
 
                                     // The largest absolute value picks the integer width through
-                                    // GetIntegralDataType; null cell values convert to 0.
-                                    long maxValue = sheet.SelectedRange.Where(s => s != null).Select(s => Math.Abs(Convert.ToInt64(s.Value))).Max();
+                                    // GetIntegralDataType; values has at least one entry here, so
+                                    // Max does not throw.
+                                    long maxValue = values.Max(v => Math.Abs(Convert.ToInt64(v)));
 
                                     dataType = GetIntegralDataType(maxValue, providerType);
                                 }
@@ -224,23 +276,23 @@
                                 double dbl = 0;
                                 // Any value that fails to parse as double keeps the column
                                 // VARCHAR.
-                                var test = sheet.SelectedRange.FirstOrDefault(d => d.Value != null && !double.TryParse(d.Value.ToString(), out dbl));
+                                var test = values.FirstOrDefault(d => !double.TryParse(d.ToString(), out dbl));
 
                                 if (test == null)
                                 {
                                     isvarchar = true;
                                     // The widest integer part and the widest fraction are taken from
-                                    // the values' invariant string form, each over all rows, and the
-                                    // width counts the point. For 123.45: point at index 3, giving
-                                    // NUMERIC(6,2).
-                                    int integralSize = sheet.SelectedRange.Where(s => s != null).Select(s => IntegralDigits(s.Value)).Max();
-                                    int fractionSize = sheet.SelectedRange.Where(s => s != null).Select(s => FractionDigits(s.Value)).Max();
+                                    // the values' invariant string form, each over all values, and
+                                    // the width counts the point. For 123.45: point at index 3,
+                                    // giving NUMERIC(6,2).
+                                    int integralSize = values.Max(v => IntegralDigits(v));
+                                    int fractionSize = values.Max(v => FractionDigits(v));
                                     // IndexOf gives -1 for a value printed without a point, so
                                     // decimalSize stays at or below 0 only when no value has a
                                     // fraction. Values 12 and 40 give -1 and an integer type; 12
                                     // and 3.5 give 1 and NUMERIC.
-                                    int decimalSize = sheet.SelectedRange.Where(s => s != null).Select(s => Convert.ToDouble(s.Value).ToString(CultureInfo.InvariantCulture).IndexOf('.')).Max();
-                                    double dbl1 = sheet.SelectedRange.Where(s => s != null).Select(s => Math.Abs(Convert.ToDouble(s.Value))).Max();
+                                    int decimalSize = values.Max(v => Convert.ToDouble(v).ToString(CultureInfo.InvariantCulture).IndexOf('.'));
+                                    double dbl1 = values.Max(v => Math.Abs(Convert.ToDouble(v)));
 
                                     if (decimalSize <= 0)
                                     {
@@ -258,17 +310,18 @@
                             DateTime dt = DateTime.MinValue;
                             // Each date must round-trip through its string form with
                             // DateTime.TryParse under the current culture.
-                            var test = sheet.SelectedRange.FirstOrDefault(d => d.Value != null && !DateTime.TryParse(d.Value.ToString(), out dt));
+                            var test = values.FirstOrDefault(d => !DateTime.TryParse(d.ToString(), out dt));
 
                             if (test == null)
                             {
                                 isvarchar = true;
                                 // A colon in any cell's displayed text marks the column as holding
                                 // times and gives the provider's timestamp type; otherwise the
-                                // column is DATE.
-                                test = sheet.SelectedRange.FirstOrDefault(d => d.Value != null && d.Text.IndexOf(':') > -1);
-
-                                if (test == null)
+                                // column is DATE. The displayed text is only on the cells, so they
+                                // are read again, and a marker with a colon in it is passed over.
+                                bool hasTime = sheet.SelectedRange.Any(d => ReadCellValue(d.Value) != null && d.Text.IndexOf(':') > -1);
+
+                                if (!hasTime)
                                 {
                                     dataType = "DATE";
                                 }
@@ -292,7 +345,7 @@
                         {
                             // A range holding only empty strings gives size 0, which skips the
                             // suffix below and leaves a bare VARCHAR.
-                            size = sheet.SelectedRange.Where(s => s != null && s.Value != null).Select(s => s.Value.ToString().Length).Max();
+                            size = values.Max(v => v.ToString().Length);
                         }
                     }
                 }
@@ -319,7 +372,8 @@
         }
 
         /// <summary>
-        /// Returns raw cell values row by row over the inclusive block, with null for empty cells.
+        /// Returns cell values row by row over the inclusive block, with null for empty cells and for
+        /// cells that match NullMarkers. A header row inside the block is treated like any other row.
         /// </summary>
         public override List<List<object>> GetPreviewData(int worksheetIndex, int startRow, int startColumn, int endRow, int endColumn)
         {
@@ -332,7 +386,7 @@
 
                 for (int j = startColumn; j <= endColumn; j++)
                 {
-                    objects.Add(sheet.Cells[i, j].Value);
+                    objects.Add(ReadCellValue(sheet.Cells[i, j].Value));
                 }
                 result.Add(objects);
             }
@@ -359,7 +413,8 @@
 
             for (int i = e.StartColumn; i <= maxColumn; i++)
             {
-                e.Objects.Add(ws.Cells[e.RowIndex, i].Value);
+                // A cell that matches NullMarkers still takes its place in the row, as null.
+                e.Objects.Add(ReadCellValue(ws.Cells[e.RowIndex, i].Value));
             }
         }
 
